The list of operations exported to ЦУ has filters: inspectorate, period, free search and the "show all operations" flag. It can only be read one page at a time. The export side can only fetch operations by explicit ids, and that fetch returns raw view rows, not the one-row-per-operation form the list shows. Exporting everything the user has filtered therefore means paging through the list or ticking every row.

I want a way to get all operations that match the list's filters at once, in the same aggregated form and ordered by date. The list and the export must not drift apart in what they select.

Today `GetWithPagingQuery` builds the whole list query in one block. It starts with a grouped select over `vwEcisExportOperation` that folds several view rows into one row per operation. It sums `Price`, `Paid` and `RestWeb`, and it joins the distinct `BillSupplierBillID` and `KBK` values with commas through two `FOR XML PATH('')` subqueries wrapped in `dbo.R_TRIM`. The inspectorate and the period are placeholders `{0}`, `{1}` and `{2}` in that grouped select. The result is then wrapped in an outer select that adds an `IsChecked` flag for the selected ids. Last come the conditions: the "final state" condition when `showAllOperation` is false, plus the raw `search` string. `BuildQueryString` fills in the placeholders with the inspectorate, `dateTo` and `dateFrom`.

The only consumer of that query is `GetWithPaging`. It counts the rows and, if there are any, runs `GetPagingWithIndex` with `start`, `limit` and `sort`. Nothing in the class returns the full filtered set. The export-related method, `GetById`, runs `SELECT * FROM vwEcisExportOperation WHERE id in (...)`. That query is not grouped: an operation with two bills comes back as two rows. It is also not filtered by the list conditions. So the export cannot take "what the user currently sees" without the caller paging through every page with a huge limit, or collecting ids first.

What I want is a public method that takes the same filter inputs as the list: `Inspectorate_Id`, `dateFrom`, `dateTo`, `search` and `showAllOperation`. It should return every matching operation in the aggregated form, ordered by `OperationDate`, with no paging and no count round trip. The cleanest way to make sure the export and the list agree is to build both from the same query pieces. So the large part of the job is to take `GetWithPagingQuery` apart into named building blocks, and then assemble both queries from them.

I split it this way. A private `GetGroupedQuery` returns the grouped select. It keeps the same column list, the same sums, the same period condition with `{0}`..`{2}`, and the same `GROUP BY`. The comma-joined subquery becomes `GetConcatenatedColumn(column)`, called once for `BillSupplierBillID` and once for `KBK`, so the two copies of that awkward `FOR XML` expression can no longer differ by accident. The `GROUP BY` column list, the period condition and the "final state" condition become private constants next to the other query-shaping members (`viewName`, `orderBy`). `WrapWithCheckedFlag` builds the outer `IsChecked` select. With no selection it uses `CAST(0 AS BIT)`, and with a selection it uses the same `CASE WHEN Id IN (...)THEN 1 ELSE 0 END` text as now. `GetFilterConditions` returns the conditions tail. After that, `GetWithPagingQuery` is just normalising the dates, wrapping the grouped query, appending the conditions and calling `BuildQueryString` with the same arguments in the same order.

The new export method then calls `GetWithPagingQuery` with `selectedItemsId` set to null and appends `" ORDER BY " + orderBy`. I considered writing a separate SQL string for the export. That would copy the grouping logic a third time, and the first change to the list columns would make the two disagree. I also considered making the export method call `GetWithPaging` with a very large limit. But the paging wrapper and the count query are pure overhead when everything is wanted, and `GetPagingWithIndex` probably relies on a row-number window that the export does not need. Reusing `GetWithPagingQuery` directly gives exactly the list's row set, including `StartOfDay`/`EndOfDay` on the dates and the `search` tail, with one extra clause.

The `ORDER BY` goes after the conditions, at the very end of the outer select. The conditions end the `WHERE 1 = 1 ...` clause, so appending `ORDER BY OperationDate` keeps the statement valid as long as `search` holds only `AND ...` filters. That is how the list already uses it. `orderBy` is the class's own default sort, and using the property instead of a literal keeps the export aligned if that default ever changes. I append it after `BuildQueryString`, so the placeholder formatting only ever sees the body it sees today.

I keep an eye on text that the placeholder formatting touches. The pieces I introduce contain no braces apart from the existing `{0}`, `{1}` and `{2}`. `PATH('')` and the `', '` separators are unchanged in content. The only whitespace difference in the grouped select is the doubled space after `BillSupplierBillID` inside its subquery, which SQL does not care about. The column order of the grouped select is the same as now: the group columns first, then the sums, then `IsActive,FileName,InspectorateName`, then the two joined columns. Result shapes for any name-mapped reader stay identical.

Here is an example. Take `Inspectorate_Id = 5`, `dateFrom = 2024-01-10`, `dateTo = null`, `search = ""` and `showAllOperation = false`, with an operation that has two bills in the period. Today the only way to get all of its siblings is `GetWithPaging` with some `start`/`limit`, and each call also runs the count. `GetById` for that operation's id returns two view rows with separate `Price` values. Under the new lines, the export method returns one row for that operation, with `Price` summed and `BillSupplierBillID` holding both ids separated by a comma. Only operations that pass `Price<> 0 and((Price - Paid <= 0) OR OperationType_Id in (35, 91, 92))` are included, and the rows are ordered by `OperationDate`. The query text ends with `WHERE 1 = 1  AND Price<> 0 and(...) ORDER BY OperationDate`, with `{0}` filled by 5 and `{1}` probably rendered as NULL by `BuildQueryString`.

Now the same filters with `showAllOperation = true` and `search = " AND Inn = '123'"`. `GetFilterConditions` returns only the search text. The export query ends with `WHERE 1 = 1  AND Inn = '123' ORDER BY OperationDate`, and the list query ends with the same text minus the order clause, exactly as the current code produces.

For edge cases: when nothing matches, the export returns an empty list rather than null. That is natural for "all by filter" and differs on purpose from `GetById`, which keeps its null for an empty id array. Its behaviour, and the `GetByIdQuery` text, stay exactly as they are. Callers rely on `GetById` returning two rows for two single-bill operations and null for an empty array. Passing null as `selectedItemsId` from the export means `IsChecked` is false on every row, which is the same value the list gets when nothing is ticked.

`GetWithPaging` keeps its signature and its result. The explicit `IAbstractWebRegisterDAO` implementations delegate to the base class and never call `GetWithPagingQuery`, so they are untouched. `GetWithPagingQuery` stays protected with the same parameters, in case a derived class calls it.

While I am in this area, the doc comment of the public `GetWithPaging` describes every parameter except `Inspectorate_Id` and `selectedItemsId`. Those are exactly the inputs the new method shares or deliberately drops, so I complete that comment. The new helpers go in their own region at the end of the class, so the interface regions keep only interface-facing members.

A test should pin down three things. First, for a data set where one operation has two bills, the export returns one row for it, with the summed price and both bill ids in `BillSupplierBillID`. Second, the number of rows the export returns equals the total count that `GetWithPaging` reports for the same filters, with `showAllOperation` both true and false. Third, the rows come back in ascending `OperationDate`. The existing `GetById` assertions should keep passing unchanged, which confirms the refactor did not touch that path.

@@ -47,10 +47,29 @@
             get { return "OperationDate"; }
         }
 
+        /// <summary>
+        /// Поля, по которым строки представления сворачиваются в одну строку на операцию
+        /// </summary>
+        private const string GroupColumns = "Id, OperationTypeModuleName, OperationTypeName, OperationDate" +
+                ",OperationType_Id,Note ,Name ,Address ,PersonGroupName ,PersonNumber,Inn ,InspectorName ,InspectorateCode " +
+                ",IsActive,FileName,InspectorateName";
+
+        /// <summary>
+        /// Условие по инспекции и периоду: {0} - инспекция, {1} - дата "до", {2} - дата "от"
+        /// </summary>
+        private const string PeriodCondition =
+                "({0} IS NULL OR Inspectorate_Id={0}) AND ({1} IS NULL OR OperationDate<={1}) AND ({2} IS NULL OR OperationDate>={2})";
+
+        /// <summary>
+        /// Условие отбора операций с наличием долга или конечного статуса
+        /// </summary>
+        private const string FinalStateCondition = " AND Price<> 0 and((Price - Paid <= 0) OR OperationType_Id in (35, 91, 92))";
+
         #region IOperationViewWebDAO
         /// <summary>
         /// Метод производит постраничный вывод записей из БД
         /// </summary>
+        /// <param name="Inspectorate_Id">идентификатор инспекции</param>
         /// <param name="dateFrom">Дата "от" (включительно)</param>
         /// <param name="dateTo">Дата "до" (включительно)</param>
         /// <param name="start">Начиная с какой записи выводить</param>
@@ -59,6 +78,7 @@
         /// <param name="search">Строка с фильтрами</param>
         /// <param name="showAllOperation">выводить ли все операции по данному ФЛ (true - всю, false - только с
         /// наличием долга, или конечного статуса)</param>
+        /// <param name="selectedItemsId">Идентификаторы отмеченных записей</param>
         /// <param name="count">Выходящий параметр, возвращающий общее кол-во записей</param>
         /// <returns>Список моделей представлений</returns>
         public List<EcisExportOperationView> GetWithPaging(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, int start, int limit, string sort, string search,
@@ -75,42 +95,36 @@
         {
             dateFrom = DateHelper.StartOfDay(dateFrom);
             dateTo = DateHelper.EndOfDay(dateTo);
-            var conditions = string.Empty;
-            if (!showAllOperation)
-            {
-                conditions = " AND Price<> 0 and((Price - Paid <= 0) OR OperationType_Id in (35, 91, 92))";
-            }
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                conditions += search;
-            }
-
-            var sbQuery = "SELECT Id, OperationTypeModuleName, OperationTypeName, OperationDate" +
-                ",OperationType_Id,Note ,Name ,Address ,PersonGroupName ,PersonNumber,Inn ,InspectorName ,InspectorateCode " +
-                ",Sum(Price) as Price" +
-                ",Sum(Paid) as Paid " +
-                ",Sum(RestWeb) as RestWeb" +
-                ",IsActive,FileName,InspectorateName, dbo.R_TRIM((SELECT BillSupplierBillID " + " + ', ' FROM vwEcisExportOperation" +
-                " WHERE id = Results.Id Group by BillSupplierBillID FOR XML PATH('')), ', ') AS BillSupplierBillID," +
-                  " dbo.R_TRIM((SELECT KBK" + " + ', ' FROM vwEcisExportOperation WHERE id = Results.Id Group by KBK FOR XML PATH('')), ', ') AS KBK FROM vwEcisExportOperation Results" +
-                " WHERE ({0} IS NULL OR Inspectorate_Id={0}) AND ({1} IS NULL OR OperationDate<={1}) AND ({2} IS NULL OR OperationDate>={2})" +
-                " GROUP BY Id, OperationTypeModuleName, OperationTypeName, OperationDate" +
-                ",OperationType_Id,Note ,Name ,Address ,PersonGroupName ,PersonNumber,Inn ,InspectorName ,InspectorateCode " +
-                ",IsActive,FileName,InspectorateName";
-
-            if (selectedItemsId != null && selectedItemsId.Count > 0)
-            {
-                string idList = string.Join(",", selectedItemsId);
-                sbQuery = "SELECT * FROM(SELECT CAST(CASE WHEN Id IN (" + idList + ")" +
-                    "THEN 1 ELSE 0 END AS BIT ) AS IsChecked , * FROM(" + sbQuery + ") t) t WHERE 1 = 1 ";
-            }
-            else
-            {
-                sbQuery = "SELECT * FROM(SELECT CAST(0 AS BIT) AS IsChecked , * FROM(" + sbQuery + ") t) t WHERE 1 = 1 ";
-            }
-            sbQuery += conditions;
+
+            var sbQuery = WrapWithCheckedFlag(GetGroupedQuery(), selectedItemsId) +
+                GetFilterConditions(search, showAllOperation);
 
             return _unitOfWork.BuildQueryString(sbQuery, Inspectorate_Id, dateTo, dateFrom);
+        }
+
+        //добавлено для выгрузки в ЦУ
+        /// <summary>
+        /// Метод производит выборку всех операций, попадающих под фильтры списка, без постраничного вывода
+        /// </summary>
+        /// <param name="Inspectorate_Id">идентификатор инспекции</param>
+        /// <param name="dateFrom">Дата "от" (включительно)</param>
+        /// <param name="dateTo">Дата "до" (включительно)</param>
+        /// <param name="search">Строка с фильтрами</param>
+        /// <param name="showAllOperation">выводить ли все операции по данному ФЛ (true - всю, false - только с
+        /// наличием долга, или конечного статуса)</param>
+        /// <returns>Список моделей представлений (одна запись на операцию), упорядоченный по дате операции</returns>
+        public List<EcisExportOperationView> GetForExport(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, string search,
+            bool showAllOperation)
+        {
+            var query = GetForExportQuery(Inspectorate_Id, dateFrom, dateTo, search, showAllOperation);
+
+            return _unitOfWork.ExecuteQuery<EcisExportOperationView>(query).ToList();
+        }
+
+        protected string GetForExportQuery(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, string search, bool showAllOperation)
+        {
+            return GetWithPagingQuery(Inspectorate_Id, dateFrom, dateTo, search, showAllOperation, null) +
+                " ORDER BY " + orderBy;
         }
 
         //добавлено для выгрузки в ЦУ
@@ -166,5 +180,75 @@
             return base.GetWithPaging(Inspectorate_Id, dateFrom, dateTo, start, limit, sort, search, out count);
         }
         #endregion
+
+        #region Построение запроса
+        /// <summary>
+        /// Возвращает запрос, сворачивающий строки представления в одну строку на операцию
+        /// с суммами и перечнем идентификаторов начислений и КБК через запятую.
+        /// Параметры: {0} - инспекция, {1} - дата "до", {2} - дата "от"
+        /// </summary>
+        /// <returns>Текст запроса</returns>
+        private static string GetGroupedQuery()
+        {
+            return "SELECT Id, OperationTypeModuleName, OperationTypeName, OperationDate" +
+                ",OperationType_Id,Note ,Name ,Address ,PersonGroupName ,PersonNumber,Inn ,InspectorName ,InspectorateCode " +
+                ",Sum(Price) as Price" +
+                ",Sum(Paid) as Paid " +
+                ",Sum(RestWeb) as RestWeb" +
+                ",IsActive,FileName,InspectorateName," +
+                GetConcatenatedColumn("BillSupplierBillID") + "," +
+                GetConcatenatedColumn("KBK") +
+                " FROM vwEcisExportOperation Results" +
+                " WHERE " + PeriodCondition +
+                " GROUP BY " + GroupColumns;
+        }
+
+        /// <summary>
+        /// Возвращает выражение, перечисляющее через запятую различные значения поля по операции
+        /// </summary>
+        /// <param name="column">Имя поля представления</param>
+        /// <returns>Выражение для списка полей запроса</returns>
+        private static string GetConcatenatedColumn(string column)
+        {
+            return " dbo.R_TRIM((SELECT " + column + " + ', ' FROM vwEcisExportOperation" +
+                " WHERE id = Results.Id Group by " + column + " FOR XML PATH('')), ', ') AS " + column;
+        }
+
+        /// <summary>
+        /// Оборачивает запрос, добавляя признак отмеченной записи
+        /// </summary>
+        /// <param name="groupedQuery">Запрос со списком операций</param>
+        /// <param name="selectedItemsId">Идентификаторы отмеченных записей</param>
+        /// <returns>Текст запроса, к которому можно дописывать условия через AND</returns>
+        private static string WrapWithCheckedFlag(string groupedQuery, List<long> selectedItemsId)
+        {
+            var checkedExpression = "CAST(0 AS BIT)";
+            if (selectedItemsId != null && selectedItemsId.Count > 0)
+            {
+                string idList = string.Join(",", selectedItemsId);
+                checkedExpression = "CAST(CASE WHEN Id IN (" + idList + ")" +
+                    "THEN 1 ELSE 0 END AS BIT )";
+            }
+
+            return "SELECT * FROM(SELECT " + checkedExpression + " AS IsChecked , * FROM(" + groupedQuery + ") t) t WHERE 1 = 1 ";
+        }
+
+        /// <summary>
+        /// Возвращает дополнительные условия отбора списка
+        /// </summary>
+        /// <param name="search">Строка с фильтрами</param>
+        /// <param name="showAllOperation">выводить ли все операции</param>
+        /// <returns>Условия, начинающиеся с AND, или пустая строка</returns>
+        private static string GetFilterConditions(string search, bool showAllOperation)
+        {
+            var conditions = showAllOperation ? string.Empty : FinalStateCondition;
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                conditions += search;
+            }
+
+            return conditions;
+        }
+        #endregion
     }
 }
